The marking-code list's template selector silently falls back to view type -1 for any item that isn't a marking order item, and passes -1 on as a layout id. When a wrong item reaches the list, the eventual inflation failure gives no clue which item type or view type caused it. The fallbacks should leave a clear trace in the device log.

Right now `GetItemViewType` maps `ObservableMarkingOrderItem` to 0 and anything else, including null, to -1 through the `_ => -1` arm. `GetItemLayoutId` maps 0 to `item_scan_marking_code_order` and hands any other view type back unchanged through `_ => viewType`. Both fallbacks are silent. If the view model ever puts a different item type into the list, the adapter receives -1 as a layout id. The resulting failure shows up far from the selector, and nothing records which item type triggered it. The selector is the only place that knows both the item and the mapping, so it is where the diagnostic belongs.

I want to keep the switch expressions as they are, since that matches the file's style and keeps each mapping readable at a glance. So each fallback arm calls a small private static method that writes a warning and returns the same value the arm returns today. The alternative is an `if` before each `return` that repeats the type test, but that duplicates the mapping condition and could drift away from it. The logging goes through `Android.Util.Log.Warn`, which comes from the Android platform the file already builds against, so no new import is needed. The tag is a constant taken from the class name.

Return values do not change. -1 stays -1, and unmapped view types still pass through as-is, so the adapter behaves exactly as before. The doc comment on `GetItemLayoutId` needs a short addition saying that a warning is logged. A null item falls into the `_` arm, so the message formats its type with `item?.GetType().FullName ?? "null"` rather than dereferencing it. Warnings may repeat on every bind for a bad item, but that only happens in an already-broken state, and the repetition makes the problem easier to spot. A test should check that 0 and `ObservableMarkingOrderItem` still map without any warning, and that the fallback values are unchanged.

Take a `string` item, for example. Today it yields -1 silently, and `GetItemLayoutId(-1)` then returns -1 silently. With the new methods the same values come back, and the log gets "No view type is mapped for item of type System.String; using -1." followed by "No layout is mapped for view type -1; using it as the layout id as-is."

@@ -67,11 +67,13 @@
 
 public class ScanMarkingCodeTemplateSelector : IMvxTemplateSelector
 {
+    private const string LogTag = nameof(ScanMarkingCodeTemplateSelector);
+
     public int ItemTemplateId { get; set; }
 
     /// <summary>
     /// Any view type other than 0 is returned as-is as the layout id; for example, -1 from
-    /// GetItemViewType stays -1.
+    /// GetItemViewType stays -1. A warning is logged for every such unmapped view type.
     /// </summary>
     public int GetItemLayoutId(int viewType)
     {
@@ -79,7 +81,7 @@
         {
             0 => Resource.Layout.item_scan_marking_code_order,
             
-            _ => viewType
+            _ => ReportUnmappedViewType(viewType)
         };
     }
 
@@ -89,7 +91,19 @@
         {
             ObservableMarkingOrderItem => 0,
             
-            _ => -1
+            _ => ReportUnknownItem(item)
         };
     }
+
+    private static int ReportUnmappedViewType(int viewType)
+    {
+        Android.Util.Log.Warn(LogTag, $"No layout is mapped for view type {viewType}; using it as the layout id as-is.");
+        return viewType;
+    }
+
+    private static int ReportUnknownItem(object item)
+    {
+        Android.Util.Log.Warn(LogTag, $"No view type is mapped for item of type {item?.GetType().FullName ?? "null"}; using -1.");
+        return -1;
+    }
 }
